The two server-type enumerations share several constant names but give some of them different numbers, so the same integer can mean one server in the first type and another in the Ex type. Code that holds a value of one type and needs the other has no supported way across, and copying the integer silently changes the meaning. Make it possible to convert a value in either direction by constant name, with a clear indication when the other type has no constant of that name. Existing codes, construction, decoding and encoding must stay as they are.

The trouble starts with the constants. Both types declare eCTISERVERPROCALL, eCTISERVERPROCALLBUSINESS and eCTISERVERPROCALLDATACENTER, but only the first of these is 0 in both. The business constant is 5 in the first type and 2 in the Ex type, and the data center one is 6 in the first type and 3 in the Ex type. The summary on the first type already warns that names are reused with different numbers, yet nothing there helps anyone act on the warning.

The tempting shortcut is to take the integer from one object and hand it to the constructor of the other. Both classes derive from Asn1Enumerated, and the Ex constructor accepts any Int32 and passes it to the base, so the compiler has no objection. The mistake surfaces only later, as a wrong server type, which is a poor place to discover it. That is the need I want to meet here, in the file that owns both numberings.

Take the value 1. In the first type it is eCTISERVERCALLCONTROLGATEWAY, and in the Ex type it is eCTISERVERTAPISERVER. Under the present lines, constructing the Ex type from that 1 compiles and yields an object for a different server. With a conversion by name, the same starting value returns false and a null object, because the Ex type has no call control gateway constant. The caller then has to decide what to do instead of carrying on with a wrong answer.

The second example is a value that does have a partner. A first-type object holding 5 means eCTISERVERPROCALLBUSINESS. Copying 5 into the Ex type gives a number with no constant at all, since its codes run from 0 to 4. With the new method the result is true and a fresh Ex object built from 2. Going back from that object gives true again and a first-type object built from 5, so the round trip preserves the meaning.

I want one instance method on each class, TryGetServerTypeEx on the first and TryGetServerType on the second. Each one switches on its own mValue, and each sits just before Encode, next to the other operations on a held value. Keeping the read inside the owning class matters because mValue is inherited, and I would rather not depend on whether the runtime library lets an unrelated class read it through another object.

A single static helper mapping Int32 to Int32 is the obvious alternative, and I reject it. Two bare integers with different meanings are exactly what makes the present situation easy to get wrong, and a helper taking and returning integers leaves the same confusion at the call site. Returning an object of the target type makes the direction visible in the signature, and the result can go straight to whatever expects that type.

Renumbering one type to match the other would remove the mismatch at its root, but it is not open to me. These are BER-coded values, so the integers are what gets encoded, and a peer probably interprets them by the current numbers. The constants therefore keep their values, and the conversion lives beside them without touching Decode or Encode. Nothing about the encoded form of an existing object changes.

For the failure case I choose a bool result with an out parameter. A missing partner is an ordinary outcome here rather than a fault: the call control gateway has none in the Ex type, and eCTISERVERPROCALLUCAAS has none in the first. Throwing would make callers catch something they should expect. Falling back to eCTISERVERPROCALL would be worse, since that is a real server type and the substitution would go unnoticed. Null in the out parameter keeps the failure unmistakable.

The one judgement call is eCTISERVERTAPISERVER7 against eCTISERVERTAPISERVER. They look related, but the names differ and nothing in these lines says that they are interchangeable. Mapping them would also have to lose the 7 in one direction and invent it in the other. I treat them as having no counterpart and say so in the comments, so the omission reads as a decision. If the protocol owner confirms that they are equivalent, a case can be introduced later.

Integers outside the declared ranges need an answer too, because a constructor takes whatever it is given and a decoded value may be one this code does not know. They fall into the same default branch as the named values without a partner. A first-type object holding 42 gives false and null, and so does an Ex object holding 42. The conversion does not distinguish unknown from unmatched, because in both cases there is simply nothing to convert to.

Each successful call constructs a new object, and the source is only read. That avoids two owners sharing one mutable value, and it goes through the normal Int32 constructor, which also makes the SetKey call for the new object. I see no reason to bypass that path. Even for eCTISERVERPROCALL, where the number is 0 on both sides, I write the case through the target type's constant, so that each branch states a name and none relies on the numbers agreeing.

The comments have to carry part of this. The summary on the first type should give the differing numbers and point to the conversion, and the Ex constants deserve the matching summary they currently lack. The Ex constructor is where a copied first-type code would most naturally be passed in, so a short remark there is worthwhile. The header comment describes what the classes do, so it should mention the conversion as well.

A test should pin the full table in both directions: 0 to 0, 5 to 2 and 6 to 3 from the first type, and the reverse from the Ex type. It should check that 1 to 4 from the first type, and 1 and 4 from the Ex type, return false with null, along with a negative and a large integer. I would also assert that the source object still prints the same name afterwards, and that a converted object encodes to the same bytes as one constructed directly from the target constant.

@@ -3,7 +3,8 @@
  * inherited mValue. Each constructor passes _UC_Server_Access_Protocol_AuthValues._rtkey to
  * SetKey, decoding is left wholly to the base class, and encoding adds only optional explicit
  * tagging. ToString turns the stored integer into its constant name, and Print writes that name as
- * one indented line.
+ * one indented line. TryGetServerTypeEx and TryGetServerType convert a value between the two
+ * types by constant name, because the types number some of their shared names differently.
  */
 using System;
 using System.IO;
@@ -16,7 +17,9 @@
 				public class AsnNegotiateServerConnectionServerType : Asn1Enumerated {
 								/// <summary>
 								/// Codes 0 to 6 of the first type; the Ex type below reuses some of
-								/// these names with different numbers.
+								/// these names with different numbers: eCTISERVERPROCALLBUSINESS is 5
+								/// here and 2 there, eCTISERVERPROCALLDATACENTER is 6 here and 3
+								/// there. Use TryGetServerTypeEx to go from this type to the Ex type.
 								/// </summary>
 								public const Int32 eCTISERVERPROCALL = 0;
 								public const Int32 eCTISERVERCALLCONTROLGATEWAY = 1;
@@ -39,6 +42,34 @@
 							
 								public override void Decode (Asn1BerDecodeBuffer buffer, bool explicitTagging, Int32 implicitLength) {
 												base.Decode (buffer, explicitTagging, implicitLength);
+								}
+							
+								/// <summary>
+								/// Converts this value to the Ex type by constant name, not by number.
+								/// </summary>
+								/// <param name="serverTypeEx">
+								/// A new object holding the Ex code of the same name, or null when
+								/// the Ex type has no constant of that name.
+								/// </param>
+								/// <returns>true if the Ex type has a constant of the same name</returns>
+								public bool TryGetServerTypeEx (out AsnNegotiateServerConnectionServerTypeEx serverTypeEx) {
+												switch (mValue) {
+																case eCTISERVERPROCALL:
+																				serverTypeEx = new AsnNegotiateServerConnectionServerTypeEx (AsnNegotiateServerConnectionServerTypeEx.eCTISERVERPROCALL);
+																				return true;
+																case eCTISERVERPROCALLBUSINESS:
+																				serverTypeEx = new AsnNegotiateServerConnectionServerTypeEx (AsnNegotiateServerConnectionServerTypeEx.eCTISERVERPROCALLBUSINESS);
+																				return true;
+																case eCTISERVERPROCALLDATACENTER:
+																				serverTypeEx = new AsnNegotiateServerConnectionServerTypeEx (AsnNegotiateServerConnectionServerTypeEx.eCTISERVERPROCALLDATACENTER);
+																				return true;
+																// Codes 1 to 4 have no constant of the same name in
+																// the Ex type. eCTISERVERTAPISERVER7 is not taken to
+																// mean eCTISERVERTAPISERVER.
+																default:
+																				serverTypeEx = null;
+																				return false;
+												}
 								}
 							
 								public override Int32 Encode (Asn1BerEncodeBuffer buffer, bool explicitTagging) {
@@ -82,6 +113,11 @@
 				}
 				[global::System.Runtime.InteropServices.ComVisible(false)]
 				public class AsnNegotiateServerConnectionServerTypeEx : Asn1Enumerated {
+								/// <summary>
+								/// Codes 0 to 4 of the Ex type. eCTISERVERPROCALLBUSINESS is 2 here
+								/// and 5 in the first type, eCTISERVERPROCALLDATACENTER is 3 here and
+								/// 6 there. Use TryGetServerType to go from this type to the first.
+								/// </summary>
 								public const Int32 eCTISERVERPROCALL = 0;
 								public const Int32 eCTISERVERTAPISERVER = 1;
 								public const Int32 eCTISERVERPROCALLBUSINESS = 2;
@@ -93,11 +129,43 @@
 								}
 							
 								public AsnNegotiateServerConnectionServerTypeEx (Int32 value_) : base (value_) {
+												// value_ is meant to be one of the codes above. A
+												// value of the first type is converted with its
+												// TryGetServerTypeEx, not passed in here.
 												SetKey (_UC_Server_Access_Protocol_AuthValues._rtkey);
 								}
 							
 								public override void Decode (Asn1BerDecodeBuffer buffer, bool explicitTagging, Int32 implicitLength) {
 												base.Decode (buffer, explicitTagging, implicitLength);
+								}
+							
+								/// <summary>
+								/// Converts this value to the first type by constant name, not by
+								/// number.
+								/// </summary>
+								/// <param name="serverType">
+								/// A new object holding the first type's code of the same name, or
+								/// null when the first type has no constant of that name.
+								/// </param>
+								/// <returns>true if the first type has a constant of the same name</returns>
+								public bool TryGetServerType (out AsnNegotiateServerConnectionServerType serverType) {
+												switch (mValue) {
+																case eCTISERVERPROCALL:
+																				serverType = new AsnNegotiateServerConnectionServerType (AsnNegotiateServerConnectionServerType.eCTISERVERPROCALL);
+																				return true;
+																case eCTISERVERPROCALLBUSINESS:
+																				serverType = new AsnNegotiateServerConnectionServerType (AsnNegotiateServerConnectionServerType.eCTISERVERPROCALLBUSINESS);
+																				return true;
+																case eCTISERVERPROCALLDATACENTER:
+																				serverType = new AsnNegotiateServerConnectionServerType (AsnNegotiateServerConnectionServerType.eCTISERVERPROCALLDATACENTER);
+																				return true;
+																// eCTISERVERTAPISERVER and eCTISERVERPROCALLUCAAS
+																// have no constant of the same name in the first
+																// type.
+																default:
+																				serverType = null;
+																				return false;
+												}
 								}
 							
 								public override Int32 Encode (Asn1BerEncodeBuffer buffer, bool explicitTagging) {
